When the help files are not under the working directory, or a piece is missing, the parser tests fail with generic errors that don't say which file or id was involved. Failures should name the path or id and explain where the tests look.

Both tests build their input from the process's working directory. ParseFileTest passes GetFullPath(relFile) straight to HelpParser, and ParseDirectoryTest passes the relative name "help". Neither checks first that the file or folder is there. If the runner starts in an output folder without the help tree, the failure probably comes from inside HelpParser or from a count mismatch, and neither shows the path that was tried. The lookups are also bare indexers, helpPieces["innerTest"] and helpPieces["helpInAnotherFile"]. When a piece is missing, the result is a KeyNotFoundException with the standard dictionary message, which names neither the id nor the source.

I want each test to fail early and say what went wrong in terms of this fixture's job. First, assert that the input exists with File.Exists or Directory.Exists. The message should give the resolved path and point at the working directory. Second, add a message to the count assertions. Third, assert ContainsKey with a message naming the id before indexing. Wrapping Parse in a try/catch would only rename whatever the parser throws. A missing input is better caught before the parser runs. For the directory test I report Path.GetFullPath(relDir), so the message shows the absolute location even though the parser receives the relative name. System.IO is already imported.

No check gets weaker. The counts of 3 and 4, the ids and the field values stay exactly as they are; only messages and preconditions are added. ParseFileTest now computes the full path once and reuses it for the parser and the messages, so the parser gets the same argument as before.

Take a working directory of C:\bin\Debug with no help folder. Today ParseFileTest fails wherever HelpParser first touches the missing file. With the change it fails with "Help file not found: C:\bin\Debug\help\admin\import.htm; run the tests from the folder that holds the help folder." Now take a directory that parses but lacks helpInAnotherFile and still yields 4 pieces. Today that gives "The given key was not present in the dictionary." With the change it gives "No help piece with id 'helpInAnotherFile' parsed from C:\...\help".

@@ -22,14 +22,19 @@
         public void ParseFileTest()
         {
             string relFile = "help\\admin\\import.htm";
+            string fullFile = GetFullPath(relFile);
+            Assert.IsTrue(File.Exists(fullFile),
+                "Help file not found: " + fullFile + "; run the tests from the folder that holds the help folder.");
             // The file is passed as an absolute path built by GetFullPath, while
             // ParseDirectoryTest passes a relative directory name.
-            HelpParser parser = new HelpParser(GetFullPath(relFile), "{0}", GetAppRootPath());
+            HelpParser parser = new HelpParser(fullFile, "{0}", GetAppRootPath());
             Dictionary<string, HelpPiece> helpPieces = parser.Parse();
 
-            Assert.AreEqual(3, helpPieces.Count);
+            Assert.AreEqual(3, helpPieces.Count, "Unexpected number of help pieces parsed from " + fullFile);
 
             //具有标记名的
+            Assert.IsTrue(helpPieces.ContainsKey("innerTest"),
+                "No help piece with id 'innerTest' parsed from " + fullFile);
             LiveHelp.HelpPiece question = helpPieces["innerTest"];
             Assert.AreEqual("innerTest", question.Id);
             Assert.AreEqual("<div>另一个测试(内部).</div>", question.Content);
@@ -46,12 +51,17 @@
         public void ParseDirectoryTest()
         {
             string relDir = "help";
+            string fullDir = Path.GetFullPath(relDir);
+            Assert.IsTrue(Directory.Exists(relDir),
+                "Help directory not found: " + fullDir + "; run the tests from the folder that holds the help folder.");
             HelpParser parser = new HelpParser(relDir, "*.htm",true, "{0}", GetAppRootPath());
             Dictionary<string, HelpPiece> helpPieces = parser.Parse();
 
-            Assert.AreEqual(4, helpPieces.Count);
+            Assert.AreEqual(4, helpPieces.Count, "Unexpected number of help pieces parsed from " + fullDir);
 
             //具有标记名的
+            Assert.IsTrue(helpPieces.ContainsKey("helpInAnotherFile"),
+                "No help piece with id 'helpInAnotherFile' parsed from " + fullDir);
             LiveHelp.HelpPiece question = helpPieces["helpInAnotherFile"];
             Assert.AreEqual("helpInAnotherFile", question.Id);
         }
